Every way of building a history row in `MrzHistoryDetails` repeats the same bookkeeping: the count, the source tag, the user comment and the time text. The two MRZ variants also copy the same document fields separately. Anyone changing what all rows carry has to find each copy, and a missed one would go unnoticed.

Please have the shared parts stated once. Public signatures and the resulting field values must stay as they are, including the raw MRZ text when reader lines are supplied. It is fine if the time text is taken at the start of construction rather than the end.

Each of the five public constructors of `MrzHistoryDetails` does two jobs. It maps one source onto the row's properties, and it also does bookkeeping that has nothing to do with the source: `Count` from the argument, a literal in `ValidType`, `UserComment` from the argument, and `Datetime` from `DateTime.Now`. The bookkeeping is split between the top and the bottom of most bodies, so it is not obvious at a glance that all five agree. They do agree, and that is what makes this safe to fold together.

The weakness is in maintenance, not in the output. If someone wants to change how the time is written, or give every row one more common property, the same change has to go in five times. The compiler would not complain about a constructor that was missed, because every one of these is a plain settable property; a forgotten assignment just leaves a default value behind.

The two MRZ constructors carry a second copy. The overload taking `MsrRawData` assigns `Type`, `DocumentNumber`, both names, `Gender`, `Issuer` and `Nationality` from `mrzData` exactly as the plain `MrzData` overload does. Only three properties really differ between them: `DOB` and `Expiry` go through `FormatMRZDate`, and `RawMrz` is assembled from the reader lines.

My approach is constructor chaining. A private constructor takes the tag, the comment and the count, and sets the four common properties. The `MrzData`, `BarCodeInfo`, `ValidationClass` and `BarCodeParserData` constructors chain to it with their own tag. The `MsrRawData` overload chains to the `MrzData` one instead, so it picks up both the bookkeeping and the common document fields, then overrides what is different.

The alternative is a private method called from each body. It would shorten the code as well, but each constructor would still have to remember to call it, and a missing call compiles happily. With chaining, the signature line of each constructor says which tag it uses or which constructor it builds on, and the body is left with nothing but the mapping from its source. I prefer that, and it needs no new import.

The trap is `RawMrz`. The `MrzData` constructor copies `data.RawMrz`, whereas today the reader overload never looks at that property. Its later blocks append to whatever `RawMrz` already holds, so chaining alone would let the decoded text leak in. Suppose `mrzData.RawMrz` is "XYZ" and only the third reader line has text, "C". Today `RawMrz` starts out null and ends as "C". Chained without care it would end as "XYZC". If all three reader lines are empty, today's result is null, and the careless version would give "XYZ". So I set `RawMrz` to null right after the dates, with a comment saying why, and both cases come out as they do now.

The dates need less attention. The chained constructor puts the unformatted `DateOfBirth` and `DateOfExpiry` into `DOB` and `Expiry`, and the reader overload then assigns the result of `FormatMRZDate` over them. Nobody can observe the intermediate values, since the object has not been handed out yet. For the plain `MrzData` overload the dates stay raw, as its comment says they should.

The AAMVA constructor holds one more redundant statement. It assigns "Bar Code" to `Type`, and the comment above that says the value is replaced below by the parsed document type. A value that is always overwritten before the constructor finishes does nothing, so I drop it and trim the comment to the part about `BarCodeType`, which still matters. For a parsed document type of "DL", `Type` is "DL" before and after.

One thing does move. `Datetime` is now taken before the body runs and not after it. For the simple copying constructors that makes no practical difference, and where parsing happens it shifts the text by however long the parsing takes. It would show only when a second ticks over in between, assuming the culture's format prints seconds. I consider that acceptable, and arguably a stamp from the start describes the scan at least as well. The text is still produced by `ToString()` with no arguments, so its format is the same.

Overload resolution deserves a moment, because the private constructor has the same shape as three public ones: something, then a string, then an int. Inside the class, a string literal as first argument matches the string parameter exactly, so the chained calls are unambiguous. Outside it, a private constructor is not accessible and takes no part in the choice. The history view model constructs rows through the bar-code overload with a pre-incremented counter, and that call binds as it does today. It also assigns `Count`, `Datetime` and `UserComment` on a row afterwards, so I leave the properties publicly settable and do not try to make the common ones fixed at construction.

Failure behaviour holds too. A null `mrzData` still ends in a `NullReferenceException`, only now from within the chained constructor, and no half-built row escapes in either case. The list constructor keeps its `ref int index` parameter and its loop untouched; the bookkeeping never read or wrote that index, so running it first cannot disturb the cursor.

For tests, I would build a row through each public constructor with comment "note" and count 7, and check that `Count` is 7, `UserComment` is "note", `Datetime` is not empty, and `ValidType` is "MRZ" for both MRZ variants, "BC" for both bar-code ones and "V" for validation. The most valuable case is the reader overload with a non-empty `mrzData.RawMrz`: once with only a third line, expecting just that line, and once with no lines at all, expecting null. A last check should compare the two MRZ overloads on the same `MrzData` and confirm that the names, number, type, gender, issuer and nationality match.

@@ -16,7 +16,23 @@
 {
 	public sealed class MrzHistoryDetails
 	{
+		/// <summary>
+		/// Sets what every row carries whatever its source; the public constructors chain here and
+		/// then fill in their own fields.
+		/// </summary>
+		/// <param name="validType">"MRZ", "BC" or "V"</param>
+		/// <param name="userComment"></param>
+		/// <param name="count"></param>
+		private MrzHistoryDetails(string validType, string userComment, int count)
+		{
+			Count = count;
+			ValidType = validType;
+			UserComment = userComment;
+			Datetime = DateTime.Now.ToString();
+		}
+
 		public MrzHistoryDetails(MrzData data, string userComment, int count)
+			: this("MRZ", userComment, count)
 		{
 			RawMrz = data.RawMrz;
 			Type = data.Type;
@@ -29,13 +45,6 @@
 			LastNames = data.LastName;
 			FirstNames = data.FirstName;
 			Gender = data.Gender;
-			Count = count;
-			ValidType = "MRZ";
-
-			UserComment = userComment;
-
-			DateTime now = DateTime.Now;
-			Datetime = now.ToString();
 		}
 
 		/// <summary>
@@ -76,18 +85,14 @@
 		}
 
 		public MrzHistoryDetails(MsrRawData mrzRawData, MrzData mrzData, string userComment, int count)
-		{
-			Count = count;
-			ValidType = "MRZ";
-			Type = mrzData.Type;
-			DocumentNumber = mrzData.DocumentNumber;
-			FirstNames = mrzData.FirstName;
-			LastNames = mrzData.LastName;
+			: this(mrzData, userComment, count)
+		{
 			DOB = FormatMRZDate(mrzData.DateOfBirth);
-			Gender = mrzData.Gender;
-			Issuer = mrzData.IssuingState;
-			Nationality = mrzData.Nationality;
 			Expiry = FormatMRZDate(mrzData.DateOfExpiry);
+
+			// The chained constructor has copied mrzData.RawMrz; clear it so that RawMrz holds only
+			// the reader lines, or null when all three are empty.
+			RawMrz = null;
 
 			// Only non-empty reader lines are joined, lines one and two each with a trailing
 			// newline, so "A", "B" and no third line give "A\nB\n"; with line one missing,
@@ -104,17 +109,11 @@
 			{
 				RawMrz = RawMrz + mrzRawData.LineThreeData;
 			}
-
-			UserComment = userComment;
-			DateTime now = DateTime.Now;
-			Datetime = now.ToString();
 		}
 
 		public MrzHistoryDetails(List<BarCodeInfo> data, ref int index, string userComment, int count)
-		{
-			Count = count;
-			ValidType = "BC";
-
+			: this("BC", userComment, count)
+		{
 			// From the caller's index, picks up DocType, BarCodeType and BarCode entries; found
 			// counts matches, not distinct names, so a repeated name also counts toward three.
 			int found = 0;
@@ -147,9 +146,6 @@
 				}
 				index++;
 			}
-			UserComment = userComment;
-			DateTime now = DateTime.Now;
-			Datetime = now.ToString();
 		}
 
 		public static List<MrzHistoryDetails> Parse(List<BarCodeInfo> data, string userComment, ref int count)
@@ -194,9 +190,8 @@
 		}
 
 		public MrzHistoryDetails(ValidationClass data, string userComment, int count)
-		{
-			Count = count;
-			ValidType = "V";
+			: this("V", userComment, count)
+		{
 			// Each field is the AuthValue under its Validation_ key; Gender and Issuer are not set
 			// here.
 			Type = data.Data[VideoOCRWrapper.Validation_Type].AuthValue;
@@ -209,9 +204,6 @@
 			IssueDate = data.Data[VideoOCRWrapper.Validation_Issue].AuthValue;
 			Address = data.Data[VideoOCRWrapper.Validation_Address].AuthValue;
 			ValidationResult = data.Data[VideoOCRWrapper.Validation_Result].AuthValue;
-			UserComment = userComment;
-			DateTime now = DateTime.Now;
-			Datetime = now.ToString();
 		}
 
         /// <summary>
@@ -230,14 +222,10 @@
 		}
 
 		public MrzHistoryDetails(List<BarCodeParserData> data, string userComment, int count)
-		{
-			Count = count;
-			ValidType = "BC";
-
-			// BarCodeType is the string Parse skips on; Type is replaced below by the parsed
-			// document type.
+			: this("BC", userComment, count)
+		{
+			// BarCodeType is the string Parse skips on.
 			BarCodeType = "PDF417-AAMVA";
-			Type = "Bar Code";
 
 			AamvaData aamvaData = new AamvaData(data);
 			StringBuilder additional = new StringBuilder();
@@ -261,10 +249,6 @@
 			Append(additional, "Restriction Codes: " + aamvaData.RestrictionCodes);
 
 			AdditionalData = additional.ToString();
-
-			UserComment = userComment;
-			DateTime now = DateTime.Now;
-			Datetime = now.ToString();
 		}
 
 		public int Count
